The tournament tests only cover a loss in the opening match. Nothing checks what happens when the player wins the first match and then loses at the next level. The loss test confirms that no save is kept, but it never confirms that the bracket file itself is gone after leaving.

The test named for keeping the bracket "only after the first level" checks only the keeping half. Leaving the bracket before any match is never exercised.

The wanted outcome is coverage for both of these cases, with the same end-of-run checks applied after either loss.

The file drives the bracket through the Game harness. `Bracket()` starts a tournament with one end of one stone and no demonstration shot. `PlayMatch(game, win)` taps Play, makes the second player human and throws for both sides, giving the longer drag to the side meant to win. It then taps through the result screens until the state is back to `GameState.ShowTournament`, and finishes with a four-second wait.

`ALossHidesPlayAndDecidesTheOtherLevels` loses the opening match. It checks that neither a `text "Play"` line nor a `texture tournamentButton` line remains. It waits 20 seconds and expects `currentPairLevel` to be 0 and `pairs[0].setData` to be true. Then it taps Menu and asserts `Global.ExistSave()` is false.

Two gaps stand out. First, a loss can only happen at level 1 in the current tests. Nothing shows that a defeat after a win also hides Play and lets the bracket finish without the player. Nothing shows that such a run leaves no save either, even though by then a first-level win has already happened.

That second point matters because of `LeavingKeepsTheBracketOnlyAfterTheFirstLevel`. That test shows that leaving right after a first-level win writes both `tournament.bin` and `game.bin` into `game.DataDir`. So a run that wins and then loses passes through a state that is saveable, and the test suite should pin down that the loss removes it.

Second, the leaving test's name promises "only after the first level", but only the positive side is covered. Tapping Menu on a fresh bracket and finding no files is the natural counterpart, and it costs little.

I also want the loss checks to be a little sharper. `Global.ExistSave()` is probably tied to the game save. The bracket's own file is what Load Game would bring back, so after leaving a lost run I want `tournament.bin` asserted absent as well.

The leaving test waits half a second after tapping Menu before looking at files, so I do the same. The existing `ExistSave` assertion stays where it is, directly after the tap, and the file check comes after the wait. No check is dropped or loosened.

Rather than copy the end-of-run block into a second test, I move it into a static helper, `AssertRunEndedByLoss(Game game)`, placed next to `Title`. It keeps the original comments, with the last one extended to mention the bracket, and the assertions in the same order, and adds the half-second wait and the `tournament.bin` check at the end. The existing loss test then reduces to `PlayMatch(game, false)` followed by the helper, so its behaviour is unchanged apart from the extra wait and assertion.

The alternative would be a boolean on `PlayMatch` that also performs the loss checks. That would tangle "play a match" with "verify the run is over", and the winner test shows `PlayMatch` is reused in ways where such checks make no sense.

The new second-level test plays a win and asserts `currentPairLevel` is 2, mirroring the winner test. It then plays a loss and asserts `StatisticManager.GetInstance().statCount` is 2. The winner test establishes one statistic per match, three for three matches, so a fresh game that plays two matches should hold two. Finally it calls the helper. Here the 20-second wait only has the final level left to decide, so it is ample. The expectation that the level drops back to 0 follows the same rule the level-1 loss already shows.

For the leave-before-playing test, a fresh bracket should report `currentPairLevel` 1. That is probably the starting level, since one win leads to 2. Tapping Menu and waiting 0.5 should give `scene MainMenu` as the first screen line, as the winner test shows after returning to the menu. Neither `tournament.bin` nor `game.bin` should exist, and `ExistSave` should be false.

As an example, a level-1 loss today ends with only the `ExistSave` check. With the helper, the test also waits 0.5 s and requires `tournament.bin` to be missing. A win followed by a loss is untested today. After the change it must show a count of two statistics, no Play, level 0 after the wait, and no save or bracket file once the player leaves.

The header comment lists what the tests cover, so I extend it to mention the loss at either of the first two levels and leaving before any match. That keeps the comment accurate.

@@ -3,8 +3,9 @@
  * demonstration shot. PlayMatch makes the opponent human and throws for both sides, giving a
  * longer drag to the side meant to win. It then taps through the result screens until the bracket
  * shows again. The tests cover the opening bracket, winning through to the winner's title with
- * difficulty rising at each level, a loss ending the player's run, and the bracket being saved
- * when the player leaves after the first level.
+ * difficulty rising at each level, a loss at the first or second level ending the player's run
+ * and leaving no save or bracket, leaving before any match keeping nothing, and the bracket being
+ * saved when the player leaves after the first level.
  */
 using System.IO;
 using System.Linq;
@@ -59,6 +60,25 @@
 		/// </summary>
 		static string Title(Game game) { return game.Screen().FirstOrDefault(l => l.Contains(" vs ") || l.Contains(" - ")); }
 
+		// Checks the bracket after the player's loss: Play and the tournament button are gone, the other
+		// levels are decided without the player, and leaving keeps neither the save nor the bracket.
+		static void AssertRunEndedByLoss(Game game)
+		{
+			Assert.DoesNotContain(game.Screen(), l => l.StartsWith("text \"Play\""));
+			Assert.DoesNotContain(game.Screen(), l => l.StartsWith("texture tournamentButton"));
+			// After 20 s the other levels are decided without the player, the current level is
+			// 0 and the first pair holds its data.
+			game.Run("wait 20");
+			TournamentManager tm = Game.Manager().tournamentManager;
+			Assert.Equal(0, tm.currentPairLevel);
+			Assert.True(tm.pairs[0].setData);
+			game.Tap("Menu");
+			// Leaving after a loss keeps no save and no bracket.
+			Assert.False(Global.ExistSave());
+			game.Run("wait 0.5");
+			Assert.False(File.Exists(Path.Combine(game.DataDir, "tournament.bin")));
+		}
+
 		[Fact]
 		public void BracketShowsEightCountriesAndPlayStartsTheMatch()
 		{
@@ -112,17 +132,22 @@
 			using (Game game = Bracket())
 			{
 				PlayMatch(game, false);
-				Assert.DoesNotContain(game.Screen(), l => l.StartsWith("text \"Play\""));
-				Assert.DoesNotContain(game.Screen(), l => l.StartsWith("texture tournamentButton"));
-				// After 20 s the other levels are decided without the player, the current level is
-				// 0 and the first pair holds its data.
-				game.Run("wait 20");
-				TournamentManager tm = Game.Manager().tournamentManager;
-				Assert.Equal(0, tm.currentPairLevel);
-				Assert.True(tm.pairs[0].setData);
-				game.Tap("Menu");
-				// Leaving after a loss keeps no save.
-				Assert.False(Global.ExistSave());
+				AssertRunEndedByLoss(game);
+			}
+		}
+
+		[Fact]
+		public void ALossAtTheSecondLevelEndsTheRun()
+		{
+			using (Game game = Bracket())
+			{
+				PlayMatch(game, true);
+				Assert.Equal(2, Game.Manager().tournamentManager.currentPairLevel);
+				PlayMatch(game, false);
+				// Both matches are recorded even though the run ends before the final.
+				Assert.Equal(2, StatisticManager.GetInstance().statCount);
+				// The first-level win was saveable, but the loss leaves nothing to load.
+				AssertRunEndedByLoss(game);
 			}
 		}
 
@@ -147,5 +172,21 @@
 				Assert.Contains(game.Screen(), l => l.StartsWith("text \"Play\""));
 			}
 		}
+
+		[Fact]
+		public void LeavingBeforeTheFirstMatchKeepsNoBracket()
+		{
+			using (Game game = Bracket())
+			{
+				Assert.Equal(1, Game.Manager().tournamentManager.currentPairLevel);
+				game.Tap("Menu");
+				game.Run("wait 0.5");
+				// Leaving before any match returns to the menu and writes neither file.
+				Assert.Equal("scene MainMenu", game.Screen()[0]);
+				Assert.False(File.Exists(Path.Combine(game.DataDir, "tournament.bin")));
+				Assert.False(File.Exists(Path.Combine(game.DataDir, "game.bin")));
+				Assert.False(Global.ExistSave());
+			}
+		}
 	}
 }
